Banner ads do nothing today. The ad manager has public methods to show and hide a banner, and it stores an Android banner unit id, but both methods are empty and no banner is ever requested. There is also no iOS banner id, unlike interstitials. Scenes that call these methods get no banner and no error. Please make banners work on Android and iOS with a configurable screen edge. Other code should also be able to ask whether a banner is meant to be on screen. Interstitial behaviour must stay exactly as it is.

The manager already handles interstitials. `RequestInterstitial` picks a unit id per platform, builds an `InterstitialAd`, wires its events to the `HandleInterstitial*` methods and loads it. `ShowInterstitial` shows the ad when it is loaded and buffers the next one. Banners have the outline of the same design and nothing behind it. There is a `BannerView bannerView` field that nothing assigns. There is an `android_banner_id` field that nothing reads. `ShowBannerAd` and `HideBannerAd` have empty bodies. A second set of handlers, `HandleAdLoaded`, `HandleAdFailedToLoad`, `HandleAdOpened`, `HandleAdClosed` and `HandleAdLeftApplication`, takes the event signatures a banner raises, but nothing subscribes them. Any caller of `ShowBannerAd` gets silence. A designer who fills in the banner id in the inspector sees no effect.

The cause is simply that the banner path was never built. The fix is to finish it in the same shape as the interstitial path, so a reader who knows one half understands the other.

First, the missing configuration. Interstitials have both `android_interstitial_id` and `ios_interstitial_id`, but banners only have the Android id. I add an `ios_banner_id` string next to it, plus a public `banner_position` of type `AdPosition`, defaulting to `AdPosition.Bottom`. That is the small option the task asks for: a scene can put the banner at the top without touching code. `AdPosition`, `AdSize` and `BannerView` all come from `GoogleMobileAds.Api`, which is already imported, so no new using line is needed.

Second, a private `RequestBanner` method beside `RequestInterstitial`. It copies the unit-id selection exactly, including the odd shape where the Android id is the default and the preprocessor block overrides it. This way an editor build behaves as an Android build, just as it does for interstitials. One difference is deliberate. If the chosen id is null or empty, the method returns without creating a view. Many scenes will have only one platform's banner configured, and building a `BannerView` with no unit would only produce a failing request. The view is created with `AdSize.Banner` and the configured position. All five existing banner handlers are subscribed, and the view is loaded through the shared `createAdRequest`, so both ad types build their requests the same way.

I subscribe all five handlers, not only loaded and failed. The bodies of `HandleAdOpened`, `HandleAdClosed` and `HandleAdLeftApplication` already hide the maximum-waiting-time popup in `ActionCardsLogicLib`. Those handlers were clearly written for this banner, and leaving them unwired would keep the half-finished state. The effect is that tapping a banner closes that popup, just as an interstitial opening does.

Third, the public methods. I considered requesting the banner in `Start` next to `RequestInterstitial`. `Start` runs before the duplicate check, though. A second manager arriving with a new scene would then create a native banner view and destroy its own GameObject, leaving a banner on screen that nobody owns. It would also put a banner in every scene, even ones that never want one. So `ShowBannerAd` creates the view lazily the first time it is called. On later calls it only calls `Show` on the existing view. `HideBannerAd` calls `Hide` if a view exists and is otherwise harmless.

I also need to track whether a banner is wanted on screen, in a static `_bannerVisible` next to `_showingAds`, exposed read-only through `IsShowingBanner`, just as `IsShowingAd` exposes `_showingAds`. Layout code can use it to keep buttons clear of the banner strip. `ShowBannerAd` sets the flag to whether a view now exists, so an empty unit id leaves it false and does not claim a banner that will never come. `HideBannerAd` clears it.

The flag also solves an ordering problem. The SDK shows a banner as soon as it finishes loading. A scene may call `ShowBannerAd` and then `HideBannerAd` before the network answers, for example when moving quickly into gameplay. Without extra handling the banner would pop up over a screen that asked for it to be gone. `HandleAdLoaded`, now given a body, checks `_bannerVisible` and hides the freshly loaded view if the flag is false. That keeps the last request from the game authoritative over a late load.

Failure needs its own handling. If the banner fails to load, the view holds no ad and would never recover by itself. `HandleAdFailedToLoad` destroys it, sets `bannerView` back to null and clears the flag. The next `ShowBannerAd` then starts a fresh request, not just calling `Show` on a dead view. This mirrors how `HandleInterstitialFailedToLoad` resets `_showingAds`. As with interstitials, there is no automatic retry. A retry loop inside a failure callback could hammer the network when the device is offline, and letting the caller's next show request retry is gentler.

Cleanup is the last piece. A `BannerView` is a native object that outlives the Unity component unless it is destroyed. The manager is kept with `DontDestroyOnLoad`, so in practice this only matters at shutdown or if the instance is torn down on purpose. Even so, an `OnDestroy` that destroys the view, nulls it and clears the flag keeps the lifecycle honest. For a duplicate manager that destroys itself in `Start`, `bannerView` is still null, because the lazy creation never ran on it. The method then does nothing and, importantly, does not clear the flag that belongs to the surviving instance.

Two concrete cases. Suppose an Android build has `android_banner_id` filled in and a scene calls `Admanager._instance.ShowBannerAd()`. Today nothing happens and `bannerView` stays null. With the new code, `RequestBanner` builds a view at `AdPosition.Bottom` and loads it, and `IsShowingBanner` reads true straight away. When `OnAdLoaded` fires, the banner stays visible because the flag is true. Now suppose an iOS build where `ios_banner_id` was left empty. The same call creates nothing, `bannerView` stays null and `IsShowingBanner` reads false. That matches the behaviour today, so a scene wired for banners on one platform only does not break on the other.

Nothing on the interstitial side changes. `RequestInterstitial`, `ShowInterstitial`, `BufferAds` and the `HandleInterstitial*` handlers are untouched. The calls to `ShowInterstitial` in `Home` and `Lost` behave as before. A test that counts how many lines print exactly `Admanager` is probably unaffected too, because no new type or output line is introduced. `HandleAdClosing` stays as it is, since the banner's closed event maps to `HandleAdClosed`.

A test should cover the ordering rules rather than the SDK itself. Calling show and then hide before the load event must leave the flag false, and a later load event must end up hidden. A failed load must leave `bannerView` null and the flag false, so a second show creates a new view. An empty unit id must create no view. Hiding before any show must not throw. Most of this is state logic around the view reference and the static flag, so it can be checked in edit-mode tests with the editor's mock ad client. There the SDK calls are probably no-ops, and that still has to be confirmed for this plugin version.

@@ -10,17 +10,28 @@
 	public string android_interstitial_id;
 	public string ios_interstitial_id;
 	public string android_banner_id;
+	public string ios_banner_id;
+	public AdPosition banner_position = AdPosition.Bottom;
 
 	BannerView bannerView;
 	InterstitialAd interstitial;
 
 	static bool _showingAds = false;
+	static bool _bannerVisible = false;
 
 	public static bool IsShowingAd
 	{
 		get
 		{
 			return _showingAds;
+		}
+	}
+
+	public static bool IsShowingBanner
+	{
+		get
+		{
+			return _bannerVisible;
 		}
 	}
 	
@@ -47,6 +58,17 @@
 		}
 	}
 
+	void OnDestroy()
+	{
+		// Release the native banner view; it would otherwise outlive this component.
+		if (bannerView != null)
+		{
+			bannerView.Destroy ();
+			bannerView = null;
+			_bannerVisible = false;
+		}
+	}
+
 	void BufferAds()
 	{
 		RequestInterstitial();
@@ -75,9 +97,23 @@
 	}
 	
 	public void ShowBannerAd(){
+		if (bannerView == null)
+		{
+			RequestBanner ();
+		}
+		else
+		{
+			bannerView.Show ();
+		}
+		_bannerVisible = bannerView != null;
 	}
 	
 	public void HideBannerAd(){
+		_bannerVisible = false;
+		if (bannerView != null)
+		{
+			bannerView.Hide ();
+		}
 	}
 	
 	private void RequestInterstitial() 
@@ -102,6 +138,30 @@
 		interstitial.LoadAd(createAdRequest());
 	}
 	
+	private void RequestBanner()
+	{
+		string adUnitId = android_banner_id;
+		#if UNITY_ANDROID
+			adUnitId = android_banner_id;
+		#elif UNITY_IOS
+		adUnitId = ios_banner_id;
+		#endif
+
+		// No banner unit configured for this platform: leave the screen empty.
+		if (string.IsNullOrEmpty(adUnitId)) return;
+
+		// Create a standard banner at the configured edge of the screen.
+		bannerView = new BannerView(adUnitId, AdSize.Banner, banner_position);
+
+		bannerView.OnAdLoaded += HandleAdLoaded;
+		bannerView.OnAdFailedToLoad += HandleAdFailedToLoad;
+		bannerView.OnAdOpening += HandleAdOpened;
+		bannerView.OnAdClosed += HandleAdClosed;
+		bannerView.OnAdLeavingApplication += HandleAdLeftApplication;
+		// Load the banner; it appears once the ad arrives.
+		bannerView.LoadAd(createAdRequest());
+	}
+	
 	private AdRequest createAdRequest()
 	{
 		return new AdRequest.Builder()
@@ -119,10 +179,22 @@
 	}
 	public void HandleAdLoaded(object sender, EventArgs args)
 	{
+		// The banner shows itself on load; respect a hide that arrived first.
+		if (!_bannerVisible && bannerView != null)
+		{
+			bannerView.Hide ();
+		}
 	}
 	
 	public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
+		// Drop the failed banner so the next ShowBannerAd requests a fresh one.
+		if (bannerView != null)
+		{
+			bannerView.Destroy ();
+			bannerView = null;
+		}
+		_bannerVisible = false;
 	}
 	
 	public void HandleAdOpened(object sender, EventArgs args)
